A Bluetooth base unit search is in an undefined state between the call to StartSearch and the moment the scan is really running. In that window IsSearching can still say false, so a caller that checks it first may start a second search. CancelSearch in the same window can be overtaken by the scan it was meant to prevent, which has no timeout by default. If the scan cannot be started, SearchFinished never comes. A search should count as searching once requested, stay cancelled when cancelled, and always end with SearchFinished, including when no scan took place.

StartSearch hands its real work to a task. It makes sure the manager is started, queues a call to deviceManager.StartDiscovery on a worker thread and returns. From then until the worker has run and the manager has noticed, the search exists only as a queued lambda. Nothing in the class remembers it, and the rest of the public surface behaves as if nobody had asked for anything.

IsSearching shows this most plainly, because it returns deviceManager.ScanInProgress and nothing else. Take StartSearch(10) on an idle manager, with IsSearching read on the next line. If the worker has not run yet, ScanInProgress is still false and so is the answer. The connection handler in the view domain reads this property in a condition and also calls StartSearch with a maximum number of seconds, so a guard of the kind "already searching?" can let a second request through. With the request recorded before the task is queued, the same read gives true.

Cancelling has the same root but a worse result. CancelSearch only calls deviceManager.StopDiscovery. With StartSearch(-1) followed at once by CancelSearch, the stop can reach a manager that is not scanning yet, and the worker then calls StartDiscovery(-1), which the parameter documentation describes as a search with no timeout. The user has cancelled and the radio scans on. Under the new lines the worker finds the request cancelled, never calls StartDiscovery, and SearchFinished is raised instead.

The third gap is failure. If StartDiscovery throws, the catch block writes the exception to the console and rethrows it into a task nobody holds, as the comment there admits. SearchFinished depends entirely on the manager's ScanFinished event, which a scan that never began will probably not raise. A listener showing a progress indicator until the search finishes would wait for good. Today such a failure yields no event; afterwards it yields one SearchFinished, provided no other search is wanted or running.

I want one small record per request rather than a single boolean. Nothing stops two StartSearch calls from being queued together, and a boolean would be cleared by whichever worker got there first. So StartSearch adds a PendingSearch to a list under a lock, and each record knows whether it was cancelled and whether it was passed to the manager. CancelSearch marks every record in the list, so no queued start slips past it, while a StartSearch made after the cancel gets a fresh, unmarked record.

The tempting alternative is to call StartDiscovery synchronously, which would remove the window altogether. The comment says the worker exists so that the caller does not block, and callers may well be on a UI thread, so I keep the task. Holding the lock across StartDiscovery is out for a related reason: I do not know whether that call returns promptly or lasts as long as the scan. If it lasts, CancelSearch would wait on the lock for the very scan it is supposed to stop. The lock therefore only ever covers the list and its flags, never a call into the manager or to a subscriber.

That leaves a narrow race. The worker may have decided to launch just before CancelSearch marks the record, so the stop arrives before the scan has begun. When StartDiscovery returns, I check whether the record is still in the list and cancelled, and if no other live request is waiting I call StopDiscovery once more. In the worst case that is a second stop on a scan already winding down, the same as a user cancelling twice, which callers can do already. One extreme interleaving remains, where a newer search launches completely while an older cancelled one is still inside StartDiscovery; I accept that.

A record must not outlive its scan either. If StartDiscovery blocks until the scan is over, the record would still be listed while ScanFinished is being handled, and a SearchFinished subscriber reading IsSearching would see true where it probably sees false today. DeviceManagerScanFinished therefore drops launched and cancelled records before raising SearchFinished. Queued, live records stay, since their scan is still to come. The manager is shared, so a finish belonging to another instance can drop a launched record slightly early; for that moment IsSearching simply falls back to ScanInProgress, as it does now.

The same bookkeeping prevents duplicate endings. The new EndWithoutScan raises SearchFinished only if the record was still in the list and IsSearching is false. If ScanFinished has already accounted for the request, removal returns false and nothing more is raised. If another scan is running or wanted, that one will report its own end, and announcing a finish early would mislead listeners.

Subscribers get the same argument as on a normal finish, the current discoveredBaseUnits, which is null when no device event has arrived. The handler's comment already says so, and I leave that contract alone. The event comes from the worker thread in these cases; the manager's events probably do not arrive on the UI thread either, but whether the subscribers marshal has to be checked. SearchFinished still does not tell a failed start from a fruitless one. The console output and the rethrow stay, so a failure is as traceable as before.

After CancelSearch, IsSearching ignores cancelled records, so it becomes false at once unless the manager itself reports a scan in progress. That seems the honest answer: nobody wants the search any more, and a caller may start another straight away. The deviceManager.Start() call stays ahead of the recording, so if it throws to the caller no stale record is left behind to keep IsSearching true.

Tests need a controllable manager, which the shared singleton makes awkward, so some of this may have to be checked against a fake. They should hold the worker back and pin down that IsSearching is true right after StartSearch; that a cancel in that window means StartDiscovery is never called and SearchFinished comes exactly once; that a throwing StartDiscovery gives one SearchFinished and leaves IsSearching false; and that an ordinary scan still ends with a single SearchFinished. A case with two queued searches and one cancel should show that neither starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HidLib.Bth;
 using NLog;
@@ -18,6 +19,12 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         
         private ReadOnlyCollection<IDiscoveredBaseUnit> discoveredBaseUnits;
+
+        // Guards startingSearches and the flags of its entries. Never held while calling the
+        // device manager or raising events.
+        private readonly object searchLock = new object();
+        private readonly List<PendingSearch> startingSearches = new List<PendingSearch>();
+
         /// <summary>
         /// The device manager is a shared singleton, so every discovery instance subscribes to the
         /// same device events.
@@ -26,7 +33,21 @@
 
         public Type DiscoveredBaseUnitType { get { return typeof(BtDiscoveredBaseUnit); } }
 
-        public bool IsSearching { get { return deviceManager.ScanInProgress; } }
+        public bool IsSearching
+        {
+            get
+            {
+                lock (searchLock)
+                {
+                    if (startingSearches.Any(x => !x.Cancelled))
+                    {
+                        return true;
+                    }
+                }
+
+                return deviceManager.ScanInProgress;
+            }
+        }
         
         /// <summary>
         /// Occurs when base units have been discovered.
@@ -59,6 +80,12 @@
 
         private void DeviceManagerScanFinished(object sender, EventArgs e)
         {
+            // Searches that are still queued and wanted stay: their scan is yet to come.
+            lock (searchLock)
+            {
+                startingSearches.RemoveAll(x => x.Launched || x.Cancelled);
+            }
+
             // This is null if the scan finished before any devices-changed event arrived.
             SearchFinished?.Invoke(this, discoveredBaseUnits);
         }
@@ -77,27 +104,83 @@
                 deviceManager.Start();
             }
             
+            var search = new PendingSearch();
+            lock (searchLock)
+            {
+                startingSearches.Add(search);
+            }
+
             // Discovery runs on a worker thread so the caller does not block; an exception
             // rethrown here stays on the task and does not reach the caller.
             Task.Run(() =>
             {
                 try
                 {
-                    deviceManager.StartDiscovery(duration);
+                    LaunchSearch(search, duration);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                    EndWithoutScan(search);
                     throw;
                 }
             });
         }
 
+        private void LaunchSearch(PendingSearch search, int duration)
+        {
+            lock (searchLock)
+            {
+                search.Launched = !search.Cancelled;
+            }
+
+            if (!search.Launched)
+            {
+                EndWithoutScan(search);
+                return;
+            }
+
+            deviceManager.StartDiscovery(duration);
+
+            bool stopAgain;
+            lock (searchLock)
+            {
+                stopAgain = startingSearches.Remove(search) && search.Cancelled && startingSearches.All(x => x.Cancelled);
+            }
+
+            // A cancel during the launch may have reached the manager before the scan began.
+            if (stopAgain)
+            {
+                deviceManager.StopDiscovery();
+            }
+        }
+
+        private void EndWithoutScan(PendingSearch search)
+        {
+            bool stillStarting;
+            lock (searchLock)
+            {
+                stillStarting = startingSearches.Remove(search);
+            }
+
+            // Another search that is wanted or running reports its own end.
+            if (stillStarting && !IsSearching)
+            {
+                SearchFinished?.Invoke(this, discoveredBaseUnits);
+            }
+        }
+
         /// <summary>
         /// Cancels a search for base units.
         /// </summary>
         public void CancelSearch()
         {
+            // Searches whose scan has not begun yet cannot be stopped by the manager.
+            lock (searchLock)
+            {
+                startingSearches.ForEach(x => x.Cancelled = true);
+            }
+
             deviceManager.StopDiscovery();
         }
 
@@ -115,5 +198,15 @@
             deviceManager.DevicesChanged -= DeviceManagerDevicesChanged;
             deviceManager.ScanFinished -= DeviceManagerScanFinished;
         }
+
+        /// <summary>
+        /// A requested search whose scan is not known to be running yet.
+        /// </summary>
+        private sealed class PendingSearch
+        {
+            public bool Launched { get; set; }
+
+            public bool Cancelled { get; set; }
+        }
     }
 }
